A schedule row holds the last execution time and the planned time of day, but the dashboard cannot tell from it whether a run started when it should have. The planned time is free text, and a schedule that never ran shows up only as the minimum date. Each row should say whether the schedule has ever run, give the planned time as a real time of day when the text can be read, and give how far the last run was from plan, correct across midnight. Bound views must refresh when either source value changes. Existing values and columns stay as they are.

The row carries two facts that belong together: `LastExecutionTime`, a plain `DateTime`, and `Time`, the planned time of day. Nothing relates them today. Each setter checks for a difference, raises changing, assigns and raises changed for its own name, and that is all. Anyone who wants to know whether a report ran on time has to work it out outside the row, starting from a string.

The comments already admit both obstacles. The last execution time is not nullable, so a schedule that never ran can only appear as `DateTime.MinValue`. The planned time is a string with no enforced format, so no arithmetic is possible without parsing. These are the two rules a consumer would have to rediscover before it could compare the values, and the row is the natural place to keep them, because it owns both fields.

I want three read-only values: `MaiEseguita` for a schedule that has never run, `OrarioPrevisto` for the planned time as a nullable `TimeSpan`, and `ScostamentoEsecuzione` for the signed distance between the last run and the plan. Positive means late and negative means early. All three are computed on demand from the stored fields, so there is no second copy of the state that could go stale.

The tempting alternative is to change the types, making the last execution time nullable and the planned time a `TimeSpan`. I reject it because both are stored members of a temp table row, and the engine that creates the rows orders them by `[LastExecutionTime]`. A type change would reach the table, probably the serialized form too, and any text that does not parse would be lost. Keeping the string and offering a reading of it beside it costs existing callers nothing.

For parsing I use `DateTime.TryParseExact` with a short list of formats and the invariant culture, then take `TimeOfDay`. The result then does not depend on the regional settings of the machine. The list accepts hours and minutes, with or without seconds, separated by a colon or by the dot that is common in Italian notation. A single `H` reads one or two digits, so "8:30" and "08:30" both work. Surrounding blanks are allowed in case the column pads its text.

Text outside those formats gives null, not an exception. A null or empty string, "24:00" and something like "ogni ora" all fall there. I prefer an explicit absence to a guess, because `TimeSpan.Zero` would be indistinguishable from a schedule planned for midnight. Which formats the table really holds still has to be checked; if another one turns up, it only needs one more entry in the list.

Midnight is the interesting case. Take a planned time of "23:50" and a last run on 12 March 2024 at 00:05:00. Today the row offers only the string and the date, and a consumer that subtracts the times of day gets minus 23 hours 45 minutes, which reads as nearly a day early. With the new property, that value is below minus twelve hours, so one day is added and the answer is 15 minutes late.

The opposite direction matters as well. With "08:00" planned and a run at 07:59:58, the raw difference is minus two seconds, and it stays minus two seconds because it lies within half a day. Had I simply added a day to every negative difference, this small clock skew would have become a delay of 23:59:58. That is why I measure against the nearest planned occurrence and not against the previous one.

The resulting range is greater than minus twelve hours and up to plus twelve hours inclusive. A difference of exactly twelve hours either way comes out as plus twelve, so the value is always determined. The price is that a run more than half a day late looks like an early one: "08:00" planned and a run at 21:00 gives minus eleven hours. The row has only a time of day and no planned date, so it cannot separate those two readings.

When the schedule has never run, the deviation is null whatever the planned text says. Without that check, the midnight hidden inside `DateTime.MinValue` would be compared with the plan and yield a plausible but meaningless figure. I compare with `DateTime.MinValue` because that is the convention the field's own comment states. If the query fills missing dates with some other placeholder, the row would treat it as a real run, so that needs a look on the query side.

The new values have no setters, so nothing would announce them unless the source setters do. The `LastExecutionTime` setter therefore also raises changing and changed for `MaiEseguita` and `ScostamentoEsecuzione`, and the `Time` setter does so for `OrarioPrevisto` and `ScostamentoEsecuzione`. Changing is raised before the assignment and changed after it, in the pattern already used. The derived names are announced even when their own result happens to be equal, for example when only the date moves; an extra refresh is harmless and simpler than comparing old and new results.

Those extra notifications are the one thing a present subscriber can notice. A handler that filters by property name sees what it sees today, while one that counts events sees more of them. It still has to be confirmed that the temp table base does not insist on a column for every announced name; I expect it does not, since a row can reasonably have members that are not columns.

The new properties carry neither a `Column` nor a `DataMember` attribute. They should therefore stay out of the table mapping and of the serialized data, and any side that shares the class recomputes them from the two stored values. The manager code that reads `Reason` and `ScheduleState` from the current row is unaffected. The header comment speaks of setters raising only around their own value, so I extend it, and the comments on the two source fields now point to the derived reading.

Tests should pin the midnight case at plus 15 minutes, the two-second early run, both twelve-hour boundaries, and null for unreadable text and for a row that never ran. They should also cover one-digit hours, the dot separator and padded text. On the notification side, one assignment to `Time` should announce three names in each phase, and assigning the same value again should announce none. Finally, `Time` must still return exactly the string it was given, readable or not.

@@ -3,10 +3,13 @@
  * description, execution state, failure reason, last execution time and time of day. Unlike the
  * other row types, the Column attributes here pass the column name positionally, and every name
  * equals its property name. Setters raise changing, assign and raise changed only when the value
- * differs.
+ * differs. The setters of LastExecutionTime and Time also notify the read-only values computed
+ * from them (MaiEseguita, OrarioPrevisto, ScostamentoEsecuzione), which are neither columns nor
+ * data members.
  */
 using System;
 using Pellarex.EstroAF;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using System.Runtime.Serialization;
@@ -152,6 +155,7 @@
 
 		/// <summary>
 		/// Not nullable: a schedule that never ran can only be shown here as DateTime.MinValue.
+		/// MaiEseguita tells that case apart.
 		/// </summary>
 		private DateTime mLastExecutionTime;
 		/// <summary>
@@ -169,8 +173,12 @@
 				if (mLastExecutionTime != value)
 				{
 					RaiseNotifyPropertyChanging("LastExecutionTime");
+					RaiseNotifyPropertyChanging("MaiEseguita");
+					RaiseNotifyPropertyChanging("ScostamentoEsecuzione");
 					mLastExecutionTime = value;
 					RaiseNotifyPropertyChanged("LastExecutionTime");
+					RaiseNotifyPropertyChanged("MaiEseguita");
+					RaiseNotifyPropertyChanged("ScostamentoEsecuzione");
 				}
 			}
 		}
@@ -178,7 +186,7 @@
 
 		/// <summary>
 		/// Held as a string, not a DateTime or TimeSpan, so no format is enforced and no time
-		/// arithmetic is possible without parsing.
+		/// arithmetic is possible without parsing. OrarioPrevisto gives the parsed value.
 		/// </summary>
 		private string mTime;
 		/// <summary>
@@ -196,9 +204,81 @@
 				if (mTime != value)
 				{
 					RaiseNotifyPropertyChanging("Time");
+					RaiseNotifyPropertyChanging("OrarioPrevisto");
+					RaiseNotifyPropertyChanging("ScostamentoEsecuzione");
 					mTime = value;
 					RaiseNotifyPropertyChanged("Time");
-				}
+					RaiseNotifyPropertyChanged("OrarioPrevisto");
+					RaiseNotifyPropertyChanged("ScostamentoEsecuzione");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Time formats that OrarioPrevisto can read; a single H takes one or two digits.
+		/// </summary>
+		private static readonly string[] mFormatiOrario = new string[] { "H:mm", "H:mm:ss", "H.mm", "H.mm.ss" };
+
+
+		/// <summary>
+		/// Indica se la schedulazione non è mai stata eseguita
+		/// </summary> 
+		public bool MaiEseguita
+		{
+			get
+			{
+				return mLastExecutionTime == DateTime.MinValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Orario della schedulazione come ora del giorno, null se il testo di Time non è leggibile
+		/// </summary> 
+		public TimeSpan? OrarioPrevisto
+		{
+			get
+			{
+				DateTime lOrario;
+				if (DateTime.TryParseExact(mTime, mFormatiOrario, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lOrario))
+				{
+					return lOrario.TimeOfDay;
+				}
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Scostamento dell'ultima esecuzione dall'orario previsto più vicino: positivo se in
+		/// ritardo, negativo se in anticipo, null se mai eseguita o se l'orario non è leggibile
+		/// </summary> 
+		public TimeSpan? ScostamentoEsecuzione
+		{
+			get
+			{
+				TimeSpan? lOrarioPrevisto = OrarioPrevisto;
+				if (MaiEseguita || !lOrarioPrevisto.HasValue)
+				{
+					return null;
+				}
+
+				TimeSpan lMezzaGiornata = TimeSpan.FromHours(12);
+				TimeSpan lScostamento = mLastExecutionTime.TimeOfDay - lOrarioPrevisto.Value;
+
+				// Only the time of day is planned, so a run past midnight is brought back to the
+				// nearest occurrence: the result is above -12 hours and at most +12 hours.
+				if (lScostamento > lMezzaGiornata)
+				{
+					lScostamento -= TimeSpan.FromDays(1);
+				}
+				else if (lScostamento <= -lMezzaGiornata)
+				{
+					lScostamento += TimeSpan.FromDays(1);
+				}
+				return lScostamento;
 			}
 		}
 
